When a task row is given a task whose type has no matching panel, it updates its title but leaves the previous task's panel on screen. The player sees one task's name above another task's content and can act on the wrong one. If the row had no earlier panel, the area under the title is just blank. In either case the player should see a short message in the content area saying that the task can't be shown, with nothing left over from the earlier task. The row should then hold no panel until it gets a task it can display.

Initialize sets the title, calls Populate for its colour and then moves on to the panel. The panel step asks GetPrefab for a prefab based on Task.Type, and when the result is null it logs "Prefab not found for type " plus the type and returns. By that point the title already belongs to the new task, but the row has done nothing about the panel it held before. The comment above that branch says so itself: the row keeps any panel from an earlier task, and that panel is not given the new task.

This matters because the row is built to be reused. The panel survives from one Initialize call to the next, and the scroll view that owns the rows works with TaskItemView objects and tells the previous one when it goes out of view. A row that showed a song a moment ago can probably be handed any task in the list. The stale panel is therefore an ordinary outcome of paging onto an unknown type, and the log line does nothing for the person looking at the screen.

Take a row that shows a "play_song" task and then receives one of type "quiz" titled "Notes quiz". Under the present lines the title becomes "Notes quiz", the error is logged, and TaskUI is still the song panel set up with the earlier song. Under the new lines the title and the error are the same, but the song panel is destroyed, TaskUI is null, and Content shows "This kind of task can't be shown here." If "quiz" is the first task the row ever gets, TaskUI is null both before and after; the difference is that the message now stands where there was nothing.

The smallest remedy would be to destroy the panel in the null branch and stop there. That removes the wrong content but leaves a title above an empty area, which looks like something that failed to load. A sentence in that space makes the state deliberate, so I want both halves: the old panel goes away and a notice takes its place.

I also consider hiding the old panel instead of destroying it, so that it could come back for the next song. The trouble is that TaskUI is a public property. A hidden panel that is still reachable there would look like the panel of the current task, and it would go on receiving the row's WentOutOfView call. Destroying it and clearing the property is what the row already does when the panel class changes, so I move that pair of steps into RemoveTaskUI and use it in both situations. The cost is that going from a song to "quiz" and back to a song instantiates the song panel again, where today it survives. For a type that should be rare, that is acceptable.

The notice could be another public prefab field next to the existing ones. Every row prefab would then need it assigned in the editor, and a row where someone forgot would fall back to the blank area I am trying to remove. Building a Text in code avoids that dependency. It takes its font and font size from Title, which the row already uses, so it fits the look of the row without new assets. Its colour is Colors.Grey6, centred, so that it reads as an aside and not as something to tap.

A few details decide whether that object really appears. A new GameObject starts on the default layer, which a camera dedicated to the interface may not draw, so it copies the layer of Content. It is parented with SetParent and false, so that it takes on the local scale of its surroundings. Its anchors need stretching from zero to one first, because PrepareTab only zeroes anchoredPosition and sizeDelta; with the default centred anchors that would leave a rectangle of no size. Once stretched, PrepareTab makes it fill Content just as it does for a panel, and its comment needs to mention the notice as well.

The notice is created only when a row first needs it, then kept and switched on or off with SetActive. Most rows never meet an unknown type and pay nothing for it. When a supported task arrives, the notice is hidden before the panel is handled, so the two never share the space. For example, "quiz" followed by "minigame" hides the notice, finds TaskUI null and instantiates the minigame panel. Two unknown types in a row find no panel to remove the second time, which RemoveTaskUI tolerates, and they show the same notice object again.

The null test also covers a listed type whose prefab field was never assigned on the row, since Unity's comparison treats an unassigned reference as null. The player's position is the same there, so the same notice is right, and the logged error still tells a developer which type to look at. I keep that message exactly as it is.

To keep the branches readable I let a new ShowContent choose between notice and panel, and ShowTaskUI receives a prefab that is known to exist. Initialize calls ShowContent after Populate, in the same position as before, so the title and its colour are settled first. The header comment and the notes on TaskUI and GetPrefab have to describe the new state, because the old wording promises replacement only when the panel class differs.

One consequence deserves care. A panel removed because of an unknown type no longer hears WentOutOfView afterwards, where the stale one would have. That already holds for a panel replaced by one of another class, but it still has to be checked that the panels stop any sound or recording when they are destroyed. Code elsewhere that reads TaskUI should already cope with null, since a row whose first task is unknown has that value today.

A play mode test should initialize a row with "play_song" and then with an unknown type, and check that TaskUI is null, that the song panel is gone after a frame and that the notice is active. It should continue with "minigame" and expect an inactive notice and a minigame panel. A last case gives two unknown types in succession and expects exactly one notice under Content.

@@ -1,15 +1,18 @@
 /*
  * A row in a paged list of tasks. Initialize stores the EGKTaBB task, sets the row title and its
  * colour, then picks a panel prefab from the task's type string and initializes that TaskUI panel
- * inside Content. The panel is kept across Initialize calls and replaced only when the type maps
- * to a different panel class. The owning scroll view calls WentOutOfView when the row stops being
- * the current page, and the row passes that call on to its panel.
+ * inside Content. The panel is kept across Initialize calls while the type maps to the same panel
+ * class. A different class replaces it, and a type without a panel removes it and shows a short
+ * notice in Content instead. The owning scroll view calls WentOutOfView when the row stops being
+ * the current page, and the row passes that call on to its panel, if it has one.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TaskItemView : PagedListRow<EGKTaBB> {
+
+	const string UnsupportedTaskText = "This kind of task can't be shown here.";
 
 	public Text Title;
 	public Transform Content;
@@ -23,7 +26,11 @@
 	ObservableReference<EGKTaBB> taskProperty;
 
 	public EGKTaBB Task { get { return taskProperty.Value; } }
+	// Null before the first task and while the row shows the notice for an unsupported task.
 	public TaskUI TaskUI { get; private set; }
+
+	// Created when the row first gets a task without a panel, then kept and switched on or off.
+	Text unsupportedNotice;
 
 	#region Unity hooks
 	void Awake() {
@@ -47,7 +54,7 @@
 			Title.text = Task.Title;
 		}
 		Populate();
-		ShowTaskUI();
+		ShowContent();
 	}
 
 
@@ -64,7 +71,8 @@
 	private TaskUI GetPrefab(string type) {
 		// Several types share a panel: "minigame", "action", "interactive_video" and
 		// "teacher_selection" all use the minigame panel, and "practice_song" falls back to the
-		// song panel with a warning.
+		// song panel with a warning. The result is null for a type that is not listed and for a
+		// prefab that was never assigned; the row then shows its notice.
 		switch(type) {
 		case "play_song": 			return SongTaskPrefab;
 		case "practice_song": 		Debug.LogWarning("The \"practice_song\" task type is not implemented"); return SongTaskPrefab;
@@ -79,19 +87,25 @@
 		}
 	}
 
-	private void ShowTaskUI() {
+	private void ShowContent() {
 		var taskPrefab = GetPrefab(Task.Type);
-		// With an unknown type, the row keeps any panel it had from an earlier task, and that
-		// panel is not given the new task.
+		// The title already names the new task, so a panel from an earlier task must not stay
+		// below it.
 		if(taskPrefab == null) {
 			Debug.LogError("Prefab not found for type " + Task.Type);
+			RemoveTaskUI();
+			ShowUnsupportedNotice();
 			return;
 		}
-		// The panel is instantiated for the first task and again when the panel type changes.
-		// Later tasks with the same panel type reuse it.
+		HideUnsupportedNotice();
+		ShowTaskUI(taskPrefab);
+	}
+
+	private void ShowTaskUI(TaskUI taskPrefab) {
+		// The panel is instantiated for the first task, when the panel type changes and after an
+		// unsupported task. Later tasks with the same panel type reuse it.
 		if(TaskUI != null && TaskUI.GetType() != taskPrefab.GetType()) {
-			Destroy(TaskUI.gameObject);
-			TaskUI = null;
+			RemoveTaskUI();
 		}
 		if(TaskUI == null) {
 			TaskUI = InstantiateExtensions.InstantiateAndPrepare<TaskUI>(Content, taskPrefab);
@@ -107,9 +121,49 @@
 		}
 	}
 
+	private void RemoveTaskUI() {
+		if(TaskUI != null) {
+			Destroy(TaskUI.gameObject);
+			TaskUI = null;
+		}
+	}
+
+	private void ShowUnsupportedNotice() {
+		if(unsupportedNotice == null) {
+			unsupportedNotice = CreateUnsupportedNotice();
+		}
+		unsupportedNotice.gameObject.SetActive(true);
+	}
+
+	private void HideUnsupportedNotice() {
+		if(unsupportedNotice != null) {
+			unsupportedNotice.gameObject.SetActive(false);
+		}
+	}
+
+	private Text CreateUnsupportedNotice() {
+		var noticeObject = new GameObject("UnsupportedNotice", typeof(RectTransform));
+		// A new object starts on the default layer, which the UI camera may not draw.
+		noticeObject.layer = Content.gameObject.layer;
+		noticeObject.transform.SetParent(Content, false);
+
+		Text notice = noticeObject.AddComponent<Text>();
+		notice.text = UnsupportedTaskText;
+		notice.font = Title.font;
+		notice.fontSize = Title.fontSize;
+		notice.alignment = TextAnchor.MiddleCenter;
+		notice.color = Colors.Grey6;
+
+		// Stretched anchors let PrepareTab fit the notice to the whole of Content.
+		notice.rectTransform.anchorMin = Vector2.zero;
+		notice.rectTransform.anchorMax = Vector2.one;
+		PrepareTab(notice);
+		return notice;
+	}
+
 	private void PrepareTab(MonoBehaviour tab) {
-		// Zeroing anchoredPosition and sizeDelta makes the panel's rect equal to its anchors' rect
-		// inside Content.
+		// Zeroing anchoredPosition and sizeDelta makes the rect of a panel or of the notice equal
+		// to its anchors' rect inside Content.
 		RectTransform tabTransform = tab.transform as RectTransform;
 		tabTransform.anchoredPosition = Vector2.zero;
 		tabTransform.sizeDelta = Vector2.zero;
